The collection helpers do more work than they need to. Both `ForEach` overloads check for emptiness before looping, so a lazy sequence starts twice, and one that can only be read once loses its first item. `FindMin` and `FindMax` call the selector twice for every comparison, which hurts when the key is costly to compute. Each call should walk its sequence once and ask for each item's key at most once. Results must stay the same for repeatable sequences and stable selectors, including ties, empty input, null input to `ForEach`, and single items, for which the selector is not called.

Both `ForEach` overloads guard their loop with `!IsNullOrEmpty(enumeration)`. The only general way to learn whether an `IEnumerable<T>` has items is to get an enumerator and advance it, so that helper almost certainly does so. The `foreach` below the guard then asks for a second enumerator. For a list this is a small constant cost, but for a lazy query everything up to the first result runs twice. If a filter rejects thousands of elements before its first match, that whole prefix is scanned again.

`FindMin` and `FindMax` waste work on every item. From the second item on, they evaluate `selector(item).CompareTo(selector(result))`, so the key of the current best item is computed again for each comparison, although it only changes when `result` does. For n items, with n at least one, that makes 2(n − 1) selector calls. When the selector parses, formats or measures something, about half of that is repeated work.

In `ForEach` the emptiness half of the guard buys nothing, because a `foreach` over an empty sequence never runs its body. Only the null half matters, so a plain null comparison is enough. I leave `IsNullOrEmpty` itself alone, since it is a reasonable helper and other code probably calls it. In the indexed overload `index` still starts at 0 on each call and advances once per item.

For the searches I keep the key of the current best item in a local, `resultKey`, and replace it together with `result`. The obvious short form would compute the key for every item, including the first. That would call the selector on a sequence of one item, where today it is never called, and a selector that throws for that item would start to fail. I therefore compute the first item's key only when a second item arrives, tracked by `hasKey`. The price is one extra boolean test per item. Sorting by the key would also call the selector once per item, but it would buffer the sequence for a single result.

Take "pear", "fig", "plum" and "kiwi" with `Length` as the selector. Today `FindMin` compares 3 with 4, then 4 with 3, then 4 with 3, and returns "fig" after six selector calls. With the remembered key it makes the same three comparisons and returns "fig" after four calls. `FindMax` returns "pear" both ways, because neither "plum" nor "kiwi" is strictly longer, and its calls also drop from six to four.

Now take a sequence that hands out 10 and 20 and cannot be restarted, such as one that drains a queue. Today the emptiness check consumes 10, and the indexed `ForEach` calls the action only with 20 and index 0. With the null check it calls the action with 10 and index 0, then with 20 and index 1. This is a visible difference, but I cannot think of a caller that would want the first item to vanish. Any side effect in producing the first item also happens once instead of twice.

The strict comparisons stay, so the earlier item still wins a tie, and an empty sequence still gives `default(T)`. On the first comparison I read `selector(item)` before `selector(result)`, as the present expression does, so a selector that throws there fails on the same item. One difference remains: a selector whose answer for the same item changes during the walk is now judged by the key it gave first. The comment in `FindMin` saying that the selector runs twice per comparison becomes false, so it has to state the new count.

Tests should count things as well as check results. An iterator that counts its starts should show one start per `ForEach` call, and a drained queue should deliver every item with indexes from 0. For both searches, a counting selector should report four calls for four items and none for zero or one item. A tie should return the earlier item, and a case where the best item changes several times should confirm that `resultKey` moves along with `result`.

@@ -20,7 +20,8 @@
 		public static void ForEach<T>(this IEnumerable<T> enumeration, Action<T> action)
 		{
 			// A null or empty sequence does nothing and never calls the action.
-			if (!IsNullOrEmpty(enumeration))
+			// Only null is checked here, so that the sequence is enumerated just once.
+			if (enumeration != null)
 				foreach (T item in enumeration)
 					action(item);
 		}
@@ -34,7 +35,8 @@
 		public static void ForEach<T>(this IEnumerable<T> enumeration, Action<T, int> action)
 		{
 			// Indexes count from 0 in enumeration order. A null sequence does nothing.
-			if (!IsNullOrEmpty(enumeration))
+			// Only null is checked here, so that the sequence is enumerated just once.
+			if (enumeration != null)
 			{
 				// The index is local to this call, so each call starts again at 0.
 				int index = 0;
@@ -96,6 +98,9 @@
 		{
 			// An empty sequence returns default(T), which is null for reference types.
 			var result = default(T);
+			// The key of the current result, valid once hasKey is set.
+			var resultKey = default(TMin);
+			var hasKey = false;
 			// Marks the first item, which is taken without a comparison.
 			var i = true;
 
@@ -107,12 +112,26 @@
 					result = item;
 					i = false;
 				}
-				else if (selector(item).CompareTo(selector(result)) < 0)
-					result = item;
+				else
+				{
+					var key = selector(item);
+					// The first item's key is needed only when there is a second item.
+					if (!hasKey)
+					{
+						resultKey = selector(result);
+						hasKey = true;
+					}
+
+					if (key.CompareTo(resultKey) < 0)
+					{
+						result = item;
+						resultKey = key;
+					}
+				}
 			}
 
-			// The selector runs twice per comparison, so it should be cheap and have no side
-			// effects.
+			// The selector runs once per item, and not at all when there are fewer than two
+			// items.
 			return result;
 		}
 
@@ -129,6 +148,9 @@
 		{
 			// An empty sequence returns default(T), as FindMin does.
 			var result = default(T);
+			// The key of the current result, valid once hasKey is set.
+			var resultKey = default(TMax);
+			var hasKey = false;
 			var i = true;
 
 			// On ties the earlier item stays; only a strictly greater key replaces it.
@@ -139,8 +161,22 @@
 					result = item;
 					i = false;
 				}
-				else if (selector(item).CompareTo(selector(result)) > 0)
-					result = item;
+				else
+				{
+					var key = selector(item);
+					// The first item's key is needed only when there is a second item.
+					if (!hasKey)
+					{
+						resultKey = selector(result);
+						hasKey = true;
+					}
+
+					if (key.CompareTo(resultKey) > 0)
+					{
+						result = item;
+						resultKey = key;
+					}
+				}
 			}
 
 			return result;
